Removing an alias whose row is already missing from the database returns true, but the alias stays in the in-memory list. All keeps offering it, and no change notification goes out. This happens whenever the list has drifted from the database, for example when the row was deleted outside this store.

A row that disappears between the lookup and the delete is reported as a failure to remove, even though it is gone.

Removal should always leave All agreeing with the database. Whenever the alias ends up gone, the call should report success, and listeners should hear about it whenever the visible list changes.

Today RemoveOnQueueAsync looks the row up by id. If FirstOrDefaultAsync finds nothing, it returns true at once. Its own comment says memory is left untouched and Changed is not raised. That early return is the gap. The method's contract says the alias is gone, yet the in-memory list can still hold an entry with that id. The reply then contradicts what All keeps showing.

How could memory hold an id the database lacks? A load reads every row, and every add and remove goes through the same queue. So within this store the two normally agree. The database is probably reachable from elsewhere, though: another process, a manual cleanup, or a future code path. Once a row goes missing behind the store's back, a remove that reports success should also clear the stale copy. Otherwise the host side keeps listing an alias that names nothing.

The second weakness is in the delete itself. The row is read, marked with Remove, and then SaveChangesAsync runs. If something deletes the row in between, the delete affects zero rows. EF Core then throws DbUpdateConcurrencyException. That type derives from DbUpdateException, so the existing catch logs a warning and returns false, and the alias stays listed. The alias is in fact gone. Reporting false invites a pointless retry, and that retry would then take the early-return path described above and leave memory stale anyway.

I want one outcome for every way the row can be found gone. The method should count it as removed, drop any in-memory entry with that id, and raise Changed only when the visible list actually lost something.

To get there, I make removed a nullable string that starts as null. It gets the word only when this call's delete lands. The lookup branch deletes only when a row exists, instead of returning early. A dedicated catch for DbUpdateConcurrencyException sits before the DbUpdateException catch, which the compiler requires for the more specific type anyway. That catch logs at debug level and falls through with removed still null. Real failures still reach the existing warning and return false, so a failed delete leaves the alias listed, as before.

Under the lock I capture the held entry with FirstOrDefault before filtering by id. After the lock, if nothing was deleted and nothing was held, the method returns true without logging or raising Changed. That matches today's behaviour for an id the store never knew. Otherwise the information log uses the deleted word, or the held word when the row was already gone, and Changed fires as before.

I considered reloading the whole list after a missing row instead. That would fix drift for other ids too, but it turns a remove into a full read. It would also raise Changed for reasons unrelated to this call. Filtering the single id keeps the change local and follows the same pattern the successful path already uses. I also keep the rule that a successful delete always raises Changed, even when memory did not hold the row. That can happen if the delete runs before the first load, and the old code raised Changed then too.

Here is an example. Memory holds (7, "arch", "archive") and the database has no row 7. Today RemoveAsync(7) returns true, but All still contains id 7 and no event fires. With the change it returns true, All no longer contains id 7, "Alias arch was removed" is logged, and Changed fires once. For RemoveAsync(99), where neither side holds id 99, both versions return true with no event. For a row deleted between lookup and save, today's result is false with the alias still listed. The new result is true with the alias gone.

Tests should pin down several cases. Seed and load an alias, delete its row directly, then remove it: the result is true, All is empty, and Changed was counted once. An unknown id returns true with Changed never raised. A normal delete still raises Changed once. The RemoveAsync returns comment needs updating so it no longer implies memory can keep a removed alias.

@@ -99,7 +99,10 @@
     /// </summary>
     /// <param name="id">The stored alias's <see cref="CommandAlias.Id"/>.</param>
     /// <param name="cancellationToken">Stops the write.</param>
-    /// <returns>Whether the alias is gone - an id the store never held counts as removed.</returns>
+    /// <returns>
+    /// Whether the alias is gone - an id the database no longer holds counts as removed, and any
+    /// copy of it still in memory is dropped as well.
+    /// </returns>
     public Task<bool> RemoveAsync(int id, CancellationToken cancellationToken = default)
     {
         return m_writes.EnqueueAsync(() => RemoveOnQueueAsync(id, cancellationToken));
@@ -181,22 +184,26 @@
 
     private async Task<bool> RemoveOnQueueAsync(int id, CancellationToken cancellationToken)
     {
-        string removed;
+        string? removed = null;
         try
         {
             await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
             var row = await db.CommandAliases.FirstOrDefaultAsync(a => a.Id == id, cancellationToken);
-            // A row that is already gone counts as removed. Memory is left untouched and Changed
-            // is not raised.
-            if (row is null)
+            // A row that is already gone counts as removed. removed stays null, and any copy still
+            // held in memory is dropped below so All agrees with the database.
+            if (row is not null)
             {
-                return true;
+                db.CommandAliases.Remove(row);
+                await db.SaveChangesAsync(cancellationToken);
+                // The word is captured here so it can be logged after the context is disposed.
+                removed = row.Word;
             }
-
-            db.CommandAliases.Remove(row);
-            await db.SaveChangesAsync(cancellationToken);
-            // The word is captured here so it can be logged after the context is disposed.
-            removed = row.Word;
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The row vanished between the read and the delete. It is gone all the same, so this
+            // counts as removed rather than as a failure.
+            m_logger.LogDebug(ex, "The alias {Id} was already gone when it was deleted", id);
         }
         catch (DbUpdateException ex)
         {
@@ -204,15 +211,23 @@
             return false;
         }
 
+        CommandAlias? held;
         using (m_lock.EnterScope())
         {
-            // Filtered by id only once the delete has been saved. A failed delete leaves the alias
-            // listed.
+            held = m_aliases.FirstOrDefault(a => a.Id == id);
+            // Filtered by id only once the delete has been saved or the row was found already
+            // gone. A failed delete leaves the alias listed.
             m_aliases = m_aliases.Where(a => a.Id != id).ToList();
         }
 
+        // Nothing was deleted and nothing was listed, so there is no change to announce.
+        if (removed is null && held is null)
+        {
+            return true;
+        }
+
         m_logger.LogInformation("Alias {Word} was removed (pool thread {OnPool})",
-            removed, Thread.CurrentThread.IsThreadPoolThread);
+            removed ?? held!.Word, Thread.CurrentThread.IsThreadPoolThread);
         Changed?.Invoke();
         return true;
     }
